Pages that show the inbox, the archive and message threads cannot hear much of what the hub already receives for them. The inbox and archive message lists, single archive messages, thread messages and their archive twins, and the dismiss and respond outcomes all have handler fields. None of them can be subscribed to from outside the class. Whatever the dispatcher raises on those fields reaches nobody. Pages should be able to subscribe to each of these notifications separately, the same way they already subscribe to new messages and thread IDs, so they can show these messages and outcomes.

The hub keeps one private static delegate field per kind of message and makes some of them public through static events. Each event's add and remove accessors pass the field by reference to AddHandler and RemoveHandler. On the message side, the events today are ArchiveMessageIDsReceived, NewMessageIDsReceived, NewMessageReceived, ThreadMessageIDsReceived and ThreadMessageIDsArchiveReceived. Other message fields sit in the same class with no event in front of them: inboxMessagesHandler, archiveMessagesHandler, archiveMessageHandler, threadMessageHandler, threadMessageArchiveHandler, and the Callback fields messageDismissedHandler, messageDismissFailedHandler, messageRespondedHandler and messageRespondFailedHandler.

Because those fields are private and nothing attaches to them, they stay null for the whole process. The dispatcher guards its raises with null checks, as in the archive message case where it only calls archiveMessageHandler(archiveMsg) when the field is not null. So an archive message that arrives today is decoded and then dropped. The same probably holds for the inbox and archive lists, the thread message bodies and the dismiss and respond results. A page can learn that archive IDs exist through ArchiveMessageIDsReceived, but it never receives the archive messages themselves.

The messages page already uses this pattern. It attaches OnMoreMessagesReceive to both NewMessageIDsReceived and ArchiveMessageIDsReceived, OnThreadMessagesReceive to both thread-ID events, and OnMessageUpdate to NewMessageReceived. It is the natural subscriber for the missing events, and it needs them in the same shape: one event per field, named after what it reports.

I want each of these nine fields to get its own public static event, written exactly like the existing ones, with add and remove passing the field by ref. That keeps the rule that the header comment and the field comments stress: many fields share a delegate type, and the field you join decides which message reaches you. The inbox and archive lists both use MessageListHandler. Archive, thread and thread-archive messages use MessageStrHandler, like NewMessageReceived. The four outcomes are bare Callbacks, like CommandBundleReceived.

The code suggests a shortcut I am not taking: one combined event per delegate type. For example, a single message-string event could raise for new, archive and thread messages alike. The field comments say the opposite on purpose. The LongHandler comment and the ThreadMessageIDsArchiveReceived comment both point out that a listener hears only the field it joined. MessagesPage depends on that. OnMessageUpdate is attached to NewMessageReceived alone, so merging fields would suddenly send it archive and thread messages, and its behaviour would change. Separate events leave every existing subscription getting exactly what it gets now.

A second option would be to fold the dismiss and respond pairs into a BoolCallback, the way the six result fields do. That would need a new field and a change to the dispatcher, which raises the bare Callbacks. It would also change how those outcomes are reported. I keep the OK and Failed pairs as two events each, which matches the existing Callback fields and needs no change anywhere else.

I keep the new events next to their relatives. The two list events go right after MessageCountsReceived, because the CommandBundleReceived summary already groups message counts with the inbox and archive lists. ArchiveMessageReceived goes after NewMessageReceived, its same-typed sibling. ThreadMessageReceived goes after ThreadMessageIDsReceived. ThreadMessageArchiveReceived and the four outcome events go after ThreadMessageIDsArchiveReceived at the end of the class.

Two field comments need updating so they match the new events. The archiveMessagesHandler comment says the inbox and archive lists share MessageListHandler. It should now say which events expose them and that the event joined tells the lists apart. The MessageStrHandler comment lists five fields sharing the type. It should now say that all but valueChangedHandler have their own event, so a method on NewMessageReceived still hears no archive or thread messages. The file header says the class "exposes some of them" as events, and that stays true because many fields still have none.

One thing has to be checked before this goes in: the event names must not already exist. EventHub is partial, and App.cs subscribes to EventHub.EmergencyResult, which is not declared here, so another part of the class probably declares more events. If any of the nine names, or another event over the same field, already exists there, the new declaration would either clash or give the field two entry points. I expect none of them exists, since the fields would not otherwise be dead, but a search across the partial files settles it.

AddHandler and RemoveHandler are already called here with several delegate types: Callback, FrontPanelStatusHandler, MessageStrHandler, ThreadMessageIDsHandler and more. So they are probably generic over the delegate type, or take something every delegate type converts to by ref. MessageListHandler is the only type these events introduce to them. If they are generic, it works with no further change. That is the other point to confirm when building.

Here is a concrete case. The messages page attaches a method to the new archive-message event, and an archive message arrives that the dispatcher turns into archiveMsg. Today archiveMessageHandler is null, the null check fails and nothing runs. With the event, AddHandler has written the page's method into archiveMessageHandler, so the dispatcher calls it once with archiveMsg. OnMessageUpdate, attached to NewMessageReceived, is not called in either case, because newMessageHandler is a different field.

A second case is the dismiss outcome. A page attaches one method to the dismissed event and another to the dismiss-failed event, and the dispatcher raises messageDismissFailedHandler. Today nobody is told. With the new events only the failure method runs, because the two fields are separate Callbacks with no payload. A page that joins only the success event hears nothing on failure. That is the same trade-off the quick lookup fields already document, so the new summaries say it plainly.

Because the fields are static, every subscriber in the process shares one list per event. That holds for the new events just as for the old ones. A page that subscribes must unsubscribe when it goes away, or the static list keeps it alive. The remove accessors go through RemoveHandler by ref, like the others, so unsubscribing works the same way. The two per-instance XML settings fields are unaffected.

A test should attach a method to each new event and raise each backing field through the dispatch path. It should check that only the matching method runs: an archive message must not reach a NewMessageReceived subscriber, and an inbox list must not reach an archive list subscriber. It should also check that removing a handler stops further calls, and that the subscriptions MessagesPage, App and the other pages make today still fire exactly as before.

@@ -91,7 +91,9 @@
     private static MessageListHandler inboxMessagesHandler;
     /// <summary>
     /// The inbox and archive lists share MessageListHandler, as the fleet-location, message-ID and
-    /// thread fields also come in same-typed pairs.
+    /// thread fields also come in same-typed pairs. InboxMessagesReceived and
+    /// ArchiveMessagesReceived expose the two fields separately, so the event a page joins, not
+    /// the handler's signature, decides which list it hears.
     /// </summary>
     private static MessageListHandler archiveMessagesHandler;
     private static Callback messageDecodedHandler;
@@ -116,7 +118,9 @@
     private static Callback assetLocationMessageCreateFailedHandler;
     /// <summary>
     /// Five fields share MessageStrHandler: this one, threadMessageHandler,
-    /// threadMessageArchiveHandler, valueChangedHandler and newMessageHandler.
+    /// threadMessageArchiveHandler, valueChangedHandler and newMessageHandler. All but
+    /// valueChangedHandler are exposed as events of their own, so a method attached to
+    /// NewMessageReceived still hears no archive or thread messages.
     /// </summary>
     private static MessageStrHandler archiveMessageHandler;
     private static Callback trackerNotReadyForRegistrationHandler;
@@ -187,6 +191,22 @@
         remove { RemoveHandler(ref messageCountsHandler, value); }
     }
 
+    /// <summary>
+    /// This event and ArchiveMessagesReceived share MessageListHandler; each raises only for its
+    /// own list.
+    /// </summary>
+    public static event MessageListHandler InboxMessagesReceived
+    {
+        add { AddHandler(ref inboxMessagesHandler, value); }
+        remove { RemoveHandler(ref inboxMessagesHandler, value); }
+    }
+
+    public static event MessageListHandler ArchiveMessagesReceived
+    {
+        add { AddHandler(ref archiveMessagesHandler, value); }
+        remove { RemoveHandler(ref archiveMessagesHandler, value); }
+    }
+
     public static event PreprogrammedMessagesHandler PreprogrammedMessagesReceived
     {
         add { AddHandler(ref preprogrammedMessagesHandler, value); }
@@ -221,12 +241,28 @@
         remove { RemoveHandler(ref newMessageHandler, value); }
     }
 
+    /// <summary>
+    /// Same delegate type as NewMessageReceived, but a separate field, so archive messages reach
+    /// only this event's subscribers.
+    /// </summary>
+    public static event MessageStrHandler ArchiveMessageReceived
+    {
+        add { AddHandler(ref archiveMessageHandler, value); }
+        remove { RemoveHandler(ref archiveMessageHandler, value); }
+    }
+
     public static event ThreadMessageIDsHandler ThreadMessageIDsReceived
     {
         add { AddHandler(ref threadMessageIDsHandler, value); }
         remove { RemoveHandler(ref threadMessageIDsHandler, value); }
     }
 
+    public static event MessageStrHandler ThreadMessageReceived
+    {
+        add { AddHandler(ref threadMessageHandler, value); }
+        remove { RemoveHandler(ref threadMessageHandler, value); }
+    }
+
     /// <summary>
     /// Same delegate type as ThreadMessageIDsReceived, but a separate field, so archive thread IDs
     /// reach only this event's subscribers.
@@ -236,4 +272,45 @@
         add { AddHandler(ref threadMessageIDsArchiveHandler, value); }
         remove { RemoveHandler(ref threadMessageIDsArchiveHandler, value); }
     }
+
+    /// <summary>
+    /// Same delegate type as ThreadMessageReceived, but a separate field, so archive thread
+    /// messages reach only this event's subscribers.
+    /// </summary>
+    public static event MessageStrHandler ThreadMessageArchiveReceived
+    {
+        add { AddHandler(ref threadMessageArchiveHandler, value); }
+        remove { RemoveHandler(ref threadMessageArchiveHandler, value); }
+    }
+
+    /// <summary>
+    /// Dismissing reports through two payload-free events, this one and MessageDismissFailed, so a
+    /// page that joins only this one hears nothing when the dismissal fails.
+    /// </summary>
+    public static event Callback MessageDismissed
+    {
+        add { AddHandler(ref messageDismissedHandler, value); }
+        remove { RemoveHandler(ref messageDismissedHandler, value); }
+    }
+
+    public static event Callback MessageDismissFailed
+    {
+        add { AddHandler(ref messageDismissFailedHandler, value); }
+        remove { RemoveHandler(ref messageDismissFailedHandler, value); }
+    }
+
+    /// <summary>
+    /// Responding reports the same way, through this event and MessageRespondFailed.
+    /// </summary>
+    public static event Callback MessageResponded
+    {
+        add { AddHandler(ref messageRespondedHandler, value); }
+        remove { RemoveHandler(ref messageRespondedHandler, value); }
+    }
+
+    public static event Callback MessageRespondFailed
+    {
+        add { AddHandler(ref messageRespondFailedHandler, value); }
+        remove { RemoveHandler(ref messageRespondFailedHandler, value); }
+    }
 }
